The stored count of consecutive launches with a pending update cannot be trusted. A failed app store lookup is saved as "no update", so a pending update is forgotten and its count starts over. The count also rises when nothing is pending, and an old count can carry over to a later update and suppress its prompts.

A failed lookup should leave the stored state alone. Only launches with a pending update should count, and each newly found update should start from zero. Asking whether to prompt should only read. Storage errors during the check should reach the caller, not become a "no".

The launch count is supposed to say how many launches in a row an update has stayed pending, and the prompt decision compares it with a limit. For that to work, the stored answer and the count have to move together. At present they do not: one method writes the answer, another raises the count, and the count goes back to zero only as a side effect of asking whether to prompt.

The most damaging case is in CheckUpdateAvailable. Its catch block calls SetUpdateAvailable(false) for any exception, so a device that is offline records the same thing as a store that has answered no. A lookup that fails tells us nothing about the update. Once the false is stored, the next prompt decision that reads it takes the else branch, clears the count, and the history of the pending update is gone.

Take a limit of 3, a stored yes and a count of 2, and let IsNewVersionAvailable throw. Today the stored answer becomes false, the next prompt check says no and the count drops to 0. When a later lookup succeeds, the comparison is 0 < 3 and the user gets a full new round of prompts. On an unreliable connection the limit may never be reached. With the new lines the answer stays yes and the count stays 2, so 2 < 3 still prompts. After one more counted launch, 3 < 3 is false and the prompting stops, as the limit intends.

The second weakness is that the reset depends on timing. ClearPendingUpdateLaunchesCount runs only if a prompt check happens to read the record while the answer is no. Suppose the count is 3 with a limit of 3, the store answers no after the user has updated, and it answers yes for another version before any prompt check reads the record. Today the count is still 3, 3 < 3 is false, and the new version is never offered. With the reset placed where the answer is stored, the no sets the count to 0, the following yes keeps it at 0, and 0 < 3 prompts.

So I want the rule in SetUpdateAvailable, where the old and the new answer are both at hand. The count survives only when the stored answer is yes and the new one is yes too. In every other combination it becomes zero, in the same repository write as the answer. Zeroing on the first yes after a no, as well as on the no itself, looks redundant, but it matters for records already saved with a no and a leftover count. Those start properly without any separate clean-up.

With that in place the else branch in the prompt check has nothing left to do, and neither does the private clearing method, so both can go. I considered leaving them as a second safety net, but then a question would still write to storage and the reset rule would live in two places. The value the prompt check returns when nothing is pending does not change, because that branch only clears the count and never touches updateAvailable.

UpdatePendingUpdateLaunchesCount increments without looking at the stored answer, so a launch with nothing pending is counted too. I make it return early in that case, without a write. Callers probably invoke it once per launch, but I still have to check whether they do so before or after the store lookup. If it comes before, the launch on which the update is first discovered is not counted, which fits the meaning of the count: the update was not yet known to be pending at that moment.

The try block today also covers the repository write. If storing a yes throws, the catch tries to store false, so a passing storage fault can turn a real answer into its opposite. I narrow the try to the store call and do the write after it. A storage exception then goes straight to whoever awaits the method. That is a visible difference, so any caller that does not await or guard this call should be checked. Lookup failures stay silent, as they are now.

There is one cost I accept. If the user installs the update and the next lookup fails, the stored yes is stale and a prompt may appear for a version already installed. The limit bounds this as long as launches are counted, and the next successful lookup corrects it. Avoiding it entirely would probably mean storing a version beside the answer, which changes the saved record and goes beyond this problem.

AppUpdateBehavior is registered in the container against IAppUpdateBehavior, so I keep the public signatures as they are. Tests with a fake repository and store service should pin down these cases: a throwing lookup leaves a yes with count 2 untouched, a no zeroes the count, a yes after a no starts at zero even with a leftover count, a repeated yes keeps the count, and counting does nothing while no update is pending. One more should confirm that a failing write surfaces from the check and that no false is stored afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tracks in the stored user activity record whether a newer app version exists and how many
- * consecutive launches it has stayed pending. CheckUpdateAvailable stores the app store's answer.
- * ShouldPromptForUpdate reads that answer back once per check cycle.
- * UpdatePendingUpdateLaunchesCount increments the launch counter, and ResetCheck opens a new
- * cycle.
+ * consecutive launches it has stayed pending. CheckUpdateAvailable stores the app store's answer
+ * and sets the launch counter back to zero unless an already pending update is still pending.
+ * A lookup that fails gives no answer, so it changes neither the stored answer nor the counter.
+ * ShouldPromptForUpdate reads that answer back once per check cycle and writes nothing.
+ * UpdatePendingUpdateLaunchesCount increments the launch counter while an update is pending, and
+ * ResetCheck opens a new cycle.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Models;
@@ -41,12 +43,6 @@
                     // of 3 does not.
                     updateAvailable = userActivity.ConsecutivePendingUpdateLaunchesCount < launchesWithPendingUpdateLimit;
                 }
-                else
-                {
-                    // When no update is pending, the counter is set back to zero, so a later
-                    // update starts counting afresh.
-                    await ClearPendingUpdateLaunchesCount();
-                }
             }
 
             return new UpdateCheckResult(updateAvailable);
@@ -54,14 +50,22 @@
 
         public async Task CheckUpdateAvailable(MobileApp mobileApp)
         {
+            bool updateAvailable;
+
             try
             {
-                await SetUpdateAvailable(await _appStoreService.IsNewVersionAvailable(mobileApp));
+                updateAvailable = await _appStoreService.IsNewVersionAvailable(mobileApp);
             }
             catch
             {
-                await SetUpdateAvailable(false);
+                // A failed lookup, for example while offline, does not mean that there is no
+                // update. The last answer from the store and the launch counter stay as they
+                // are until a lookup succeeds.
+                return;
             }
+
+            // Outside the try block, so that a storage error is not mistaken for a failed lookup.
+            await SetUpdateAvailable(updateAvailable);
         }
 
         public void ResetCheck() => _updateChecked = false;
@@ -70,16 +74,13 @@
         {
             UserActivity userActivity = await _userActivityRepository.Get<UserActivity>();
 
+            // A launch without a pending update does not count.
+            if (!userActivity.UpdateAvailable)
+            {
+                return;
+            }
+
             userActivity.ConsecutivePendingUpdateLaunchesCount++;
-
-            await _userActivityRepository.Update(userActivity);
-        }
-
-        private async Task ClearPendingUpdateLaunchesCount()
-        {
-            UserActivity userActivity = await _userActivityRepository.Get<UserActivity>();
-
-            userActivity.ConsecutivePendingUpdateLaunchesCount = 0;
 
             await _userActivityRepository.Update(userActivity);
         }
@@ -88,6 +89,14 @@
         {
             UserActivity userActivity = await _userActivityRepository.Get<UserActivity>();
 
+            // The counter carries on only while an update that was pending is still pending.
+            // When none is pending any more, or one has just been found, it goes back to zero,
+            // so every newly found update starts counting afresh.
+            if (!updateAvailable || !userActivity.UpdateAvailable)
+            {
+                userActivity.ConsecutivePendingUpdateLaunchesCount = 0;
+            }
+
             userActivity.UpdateAvailable = updateAvailable;
 
             await _userActivityRepository.Update(userActivity);
